The rewarded-ad tests only check failures by calling the ads manager directly. The not-enough-item dialog is tested only with a video that pays out. Nothing checks that a failed load, an unrewarded view or an unanswered request started from that dialog leaves the item count alone. Nothing checks how the dialog's video button looks during and after the cooldown a reward starts. The Adivery stub flags are also never reset between tests, so a flag left set could leak into later cases. Cover these dialog paths and make each test start with the ad stub in its normal state.

The constructor resets three pieces of static state before each test. It puts ShoppingMyKet's NextStep back to its zero value, moves AdsManager's LastAdsView a day into the past through AdsCooledDown, and clears the LoadedZones cache. The header says ads are driven through Adivery flags that force an unrewarded view, a load failure or no answer. Those flags are Adivery.NextShowRewarded, Adivery.FailNextLoad and Adivery.Silent. They are static as well, and the constructor leaves them untouched.

Two of them carry "Next" in their name and are probably consumed by the request they affect. Silent has no such hint. J25_RewardedAds_UnansweredRequestTimesOut sets it to true and never sets it back. Whether it leaks depends on test order and on how the stub handles it. A class that already takes care to reset its other statics should also put the ad stub back to its normal state.

So the constructor sets NextShowRewarded to true, FailNextLoad to false and Silent to false. True is the right value for NextShowRewarded because J25 sets it to false to force an unrewarded view, which means a rewarded view is the normal case. The reset sits next to the other ad resets, with a comment saying why.

The larger gap is in what the not-enough dialog tests cover. J24_NotEnoughItem_VideoRewardsTheItem_ShopOpensTheItemsSubTab shows the health-pack dialog and calls GM.NotEnoughItemPlayAdsVideo. It waits until the dialog is hidden and the overlay is gone, then checks the health count on the server and in GameData. That is the only way the dialog's video is exercised.

The failure paths are tested only through Played, which awaits AdsManager.PlayRewarded directly. It checks the returned tuple, the toast and the overlay, but never an inventory count, because a direct call has no item to give. The case that matters most to a player is untested: a video started from the dialog that fails or is skipped must not grant the item.

I add a helper that opens the dialog for an item and asserts that its video button is interactable. It then plays the video and waits until a given toast text shows and the loading overlay is hidden. After two frames it asserts the overlay is still off, mirroring what Played does.

The wait uses a 30-second limit like Played's, so an unanswered request has time to time out. I also move the two toast texts into constants, "باید تبلیغ را تا انتها تماشا نمایید." and "متاسفانه امکان نمایش ویدیو وجود ندارد!". J25 then compares against the same strings the new tests wait for, and its checks stay exactly as strict.

The first new test records the health count after Scene starts instead of hard-coding a number. It then runs three dialog videos in a row: a load failure, an unrewarded view and an unanswered request. After each it asserts that the server count is unchanged. After the first two it also checks the GameData count.

The order matters for the helper. Its wait compares the toast text, so two cases in a row with the same toast would let the second wait pass at once, before the request has ended. Load failure gives the cannot-show toast, the unrewarded view gives the watch-to-the-end toast, and the silent request gives cannot-show again. Each toast therefore differs from the one before it.

J25 only asserts for the load failure that no cooldown starts, and says nothing about an unrewarded view. So I call AdsCooledDown after the unrewarded case. That way the helper's interactable check on the next case never depends on an unproven claim.

For the load failure and for the timeout I assert that CanSeeAds stays true. For the load failure, J25 already establishes this when the request goes straight through the ads manager. For the timeout, it is the same expectation applied to a request that was never answered. I add the matching assertion to J25's unanswered test so both entry points pin it down.

The second new test covers the other half of the dialog's behaviour. J25 shows the disabled button and the "دیدن ویدیو تبلیغاتی 05:00" style text only after a direct PlayRewarded call, and only for the elixir dialog. Here a look-pack video is watched from the dialog itself. I use the same wait as J24, which is the dialog hidden and the overlay off.

J24's comments put the reward for health packs at two, but the look-pack amount is not stated anywhere, so I assert only that the look-pack count went up. Then I assert that CanSeeAds is false. For the look, health and smartness dialogs in turn, the video button must be non-interactable and its text must match the same 05:00 or 04:5x pattern J25 uses. The cooldown is global, not tied to the item just rewarded.

After AdsCooledDown the look-pack dialog must show an enabled button again, with the plain "دیدن ویدیو تبلیغاتی " text. That includes the trailing space J24 asserts, and proves the label loses the time once the wait is over.

As an example of the difference: today a load failure from the health-pack dialog is not tested at all. An implementation that added the reward before checking the ad result would pass every existing test. Under the new test, that same failure must leave the count at its starting value, and the toast must read the cannot-show text. Likewise, a reward watched from the look-pack dialog today leaves the smartness dialog's button state unchecked. Now it must read as disabled with a time between 04:50 and 05:00.

Nothing existing is loosened. J24 and J25 keep every assertion. J25's three toast checks compare against constants holding the identical strings, and the unanswered test gains one check. The header comment gains a sentence saying the constructor also resets the Adivery flags and that the not-enough dialog is tested with failed and unrewarded videos.

@@ -5,7 +5,9 @@
  * hierarchy on top of the started menu. Generated waits until GameScene is active and checks that
  * exactly one gw request created the world. Purchases go through MyketIAB stubs whose
  * PurchaseOverride decides whether a store payment succeeds, and ads go through Adivery flags that
- * force an unrewarded view, a load failure or no answer.
+ * force an unrewarded view, a load failure or no answer. The constructor puts those flags back to
+ * a rewarded, answered view, and the not-enough dialog's video is tested with those failures too,
+ * which must leave the item count alone, and with the cooldown a reward starts.
  */
 using System;
 using System.Collections;
@@ -45,6 +47,11 @@
 		// Clears the ad cooldown and the loaded-zone cache so each test starts with ads available.
 		AdsCooledDown();
 		((IDictionary)typeof(AdsManager).GetField("LoadedZones", Statics).GetValue(null)).Clear();
+		// The Adivery stub's flags are static as well; a flag that a test sets but no request
+		// consumes would otherwise carry over into the next test.
+		Adivery.NextShowRewarded = true;
+		Adivery.FailNextLoad = false;
+		Adivery.Silent = false;
 	}
 
 	/// <summary>
@@ -490,6 +497,26 @@
 		Assert.Contains("در خرید خطایی رخ داده", ToastText.text);
 	}
 
+	/// <summary>
+	/// Toasts shown when a rewarded view is cut short and when no video can be shown.
+	/// </summary>
+	const string WatchToEnd = "باید تبلیغ را تا انتها تماشا نمایید.", CannotShow = "متاسفانه امکان نمایش ویدیو وجود ندارد!";
+
+	/// <summary>
+	/// Opens the not-enough dialog for an item, checks that its video is offered, plays it and
+	/// waits until the given toast shows and the overlay is gone. The wait allows 30 seconds, as
+	/// Played does, so an unanswered request has time to time out.
+	/// </summary>
+	void DialogVideo(InventoryItemType item, string toast)
+	{
+		GM.ShowNotEnoughDialog(item, true);
+		Assert.True(Get<Button>(NotEnough + "btnVideo").interactable);
+		GM.NotEnoughItemPlayAdsVideo();
+		Until(() => ToastText.text == toast && !GM.LoadingObject.activeSelf, 30);
+		Engine.RunFrames(2);
+		Assert.False(GM.LoadingObject.activeSelf);
+	}
+
 	[Fact]
 	public void J24_NotEnoughItem_VideoRewardsTheItem_ShopOpensTheItemsSubTab()
 	{
@@ -522,6 +549,63 @@
 		}
 	}
 
+	[Fact]
+	public void J24_NotEnoughItem_FailedUnrewardedOrUnansweredVideoGivesNothing()
+	{
+		Scene();
+		var health = Count(InventoryItemType.HealthPack);
+		// A load failure from the dialog gives the cannot-show toast and no health pack, and the
+		// video stays available.
+		Adivery.FailNextLoad = true;
+		DialogVideo(InventoryItemType.HealthPack, CannotShow);
+		Assert.Equal(health, Count(InventoryItemType.HealthPack));
+		Assert.Equal(health, GameData.Inventory.GetValue(InventoryItemType.HealthPack));
+		Assert.True(AdsManager.CanSeeAds());
+
+		// An unrewarded view asks to watch to the end and gives nothing either. The cooldown is
+		// cleared afterwards so the last case finds the video button enabled whatever the view
+		// did to it.
+		Adivery.NextShowRewarded = false;
+		DialogVideo(InventoryItemType.HealthPack, WatchToEnd);
+		Assert.Equal(health, Count(InventoryItemType.HealthPack));
+		Assert.Equal(health, GameData.Inventory.GetValue(InventoryItemType.HealthPack));
+		AdsCooledDown();
+
+		// An unanswered request ends as a failure: the toast switches back to cannot-show, the
+		// count still does not move and no cooldown starts.
+		Adivery.Silent = true;
+		DialogVideo(InventoryItemType.HealthPack, CannotShow);
+		Assert.Equal(health, Count(InventoryItemType.HealthPack));
+		Assert.True(AdsManager.CanSeeAds());
+	}
+
+	[Fact]
+	public void J24_NotEnoughItem_RewardedVideoDisablesTheVideoForEveryItemUntilCooledDown()
+	{
+		Scene();
+		var look = Count(InventoryItemType.LookPack);
+		GM.ShowNotEnoughDialog(InventoryItemType.LookPack, true);
+		GM.NotEnoughItemPlayAdsVideo();
+		Until(() => !Shown("GameManager/Canvas/NotEnoughItem") && !GM.LoadingObject.activeSelf);
+		Assert.True(Count(InventoryItemType.LookPack) > look);
+		Assert.False(AdsManager.CanSeeAds());
+
+		// The cooldown is shared: every item's dialog, not only the one just rewarded, shows the
+		// disabled button with the time left.
+		foreach (var item in new[] { InventoryItemType.LookPack, InventoryItemType.HealthPack, InventoryItemType.SmartnessPack })
+		{
+			GM.ShowNotEnoughDialog(item, true);
+			Assert.False(Get<Button>(NotEnough + "btnVideo").interactable);
+			Assert.Matches(@"^دیدن ویدیو تبلیغاتی 0(5:00|4:5\d)$", Text(NotEnough + "btnVideo/Text").text);
+		}
+
+		// Once cooled down the button is enabled again and its text no longer shows a time.
+		AdsCooledDown();
+		GM.ShowNotEnoughDialog(InventoryItemType.LookPack, true);
+		Assert.True(Get<Button>(NotEnough + "btnVideo").interactable);
+		Assert.Equal("دیدن ویدیو تبلیغاتی ", Text(NotEnough + "btnVideo/Text").text);
+	}
+
 	(bool success, string zone)? result;
 
 	async void Play(string zone)
@@ -561,13 +645,13 @@
 		// An unrewarded view fails with the watch-to-the-end toast.
 		Adivery.NextShowRewarded = false;
 		Played("zone1", false);
-		Assert.Equal("باید تبلیغ را تا انتها تماشا نمایید.", ToastText.text);
+		Assert.Equal(WatchToEnd, ToastText.text);
 
 		// A load failure gives the cannot-show toast, logs an Adivery warning and starts no
 		// cooldown.
 		Adivery.FailNextLoad = true;
 		Played("zone2", false);
-		Assert.Equal("متاسفانه امکان نمایش ویدیو وجود ندارد!", ToastText.text);
+		Assert.Equal(CannotShow, ToastText.text);
 		Assert.Contains(GameAnalyticsSDK.GameAnalytics.Events, e => e.StartsWith("Error:Warning:Adivery:zone2"));
 		Assert.True(AdsManager.CanSeeAds());
 	}
@@ -580,6 +664,8 @@
 		// wait.
 		Adivery.Silent = true;
 		Played("zone3", false);
-		Assert.Equal("متاسفانه امکان نمایش ویدیو وجود ندارد!", ToastText.text);
+		Assert.Equal(CannotShow, ToastText.text);
+		// Like a load failure, a request that timed out starts no cooldown.
+		Assert.True(AdsManager.CanSeeAds());
 	}
 }
